When a saved world's JSON cannot be parsed, the load fails with only the parser's generic complaint. It never says that a world save was being read or whether the text looks truncated. Make the failure say both, without breaking code that already catches it.

FromJson hands the text straight to JsonUtility.FromJsonOverwrite and does nothing when that call fails. Malformed text makes Unity throw an ArgumentException whose message describes a syntax problem and nothing else. The persistence manager passes userData.userGameBucketsJson here, so the text is a stored save, and a save that was only partly written or received is a likely way for it to be malformed. The present message does not separate that case from text that is whole but damaged inside.

I catch the ArgumentException in FromJson, because this is the place that knows the text is meant to be a whole world. I rethrow the same exception type, with the parser's message appended and the first exception kept as the inner one. A handler that catches ArgumentException today therefore still catches it, and what it sees differ are the text and the inner exception. Swallowing the error and keeping the defaults is tempting, since a missing section already falls back that way, but a broken save would then look like a successful load. I also leave the save's content out of the message and give only its length and how it ends.

Take the text {"a":1 with its final brace missing. Today the caller gets just the parser's complaint. With the change the message starts "Could not load the world save (6 characters, not ending in a closing brace, so possibly cut off)" and then gives that complaint. For {"a" 1}, which lacks a colon, it reports 7 characters, ending in a closing brace, which points to damage inside the text. The brace check is only a hint, since a save can be cut just after an inner brace, hence the word "possibly".

Trailing whitespace is ignored when looking for the brace but still counted in the length, so the number can be compared with the stored text. Null is described as 0 characters, so building the message cannot itself fail. Text that parses takes the same call as before. A test should pin down the exception type, the inner exception, both endings, and that valid JSON still loads without an exception.

@@ -139,11 +139,20 @@
 
         /// <summary>
         /// FromJsonOverwrite fills only the fields present in the JSON and leaves the rest as they
-        /// are, so a save without a section keeps the constructor's default for it.
+        /// are, so a save without a section keeps the constructor's default for it. Malformed JSON
+        /// throws an ArgumentException that describes the save text and wraps the parser's error.
         /// </summary>
         public void FromJson(string json)
         {
-            JsonUtility.FromJsonOverwrite(json, this);
+            try
+            {
+                JsonUtility.FromJsonOverwrite(json, this);
+            }
+            catch (System.ArgumentException e)
+            {
+                throw new System.ArgumentException(
+                    "Could not load the world save (" + DescribeSaveText(json) + "): " + e.Message, e);
+            }
         }
 
         public string ToJson()
@@ -152,5 +161,15 @@
             // SaveInformationInstance.
             return JsonUtility.ToJson(this);
         }
+
+        // Gives only the length and the ending, so no save content ends up in an error message.
+        private static string DescribeSaveText(string json)
+        {
+            string text = json ?? "";
+            bool closed = text.TrimEnd().EndsWith("}", System.StringComparison.Ordinal);
+            return text.Length + " characters, " + (closed
+                ? "ending in a closing brace"
+                : "not ending in a closing brace, so possibly cut off");
+        }
     }
 }
